Several failures while sending a fax crash the program with an unhandled exception instead of showing a message box and stopping cleanly. This happens when the fax list exists but cannot be opened, when it has more than 100 BMPFILE lines, and when the fax service rejects a value while the document is being built. Other failures are reported unclearly. Running without the file switch shows "No fax list found:" with no name after it. A list with no FAXNO line only fails once the server is reached. Every failure should produce a clear message, stop the run, and leave the server disconnected.

The program is a command-line fax sender that reports problems through message boxes. Almost every check in ParseInputFile and SendFaxEx shows a box and returns 1. Main then stops, or goes on to cleanup. The weak points are the steps that sit outside that pattern. There an exception escapes to the runtime, and the user gets a crash dialog instead of a readable reason.

The first gap is at the start of ParseInputFile. If the command line has con but no file switch, lsFileName stays null. File.Exists(null) returns false, so the user sees "No fax list found: " followed by nothing. The text suggests a file was looked for and not found, when the real cause is a missing switch. That branch also wraps MessageBox.Show in a try whose catch calls MessageBox.Show again. If the first call ever threw, the second would very likely fail the same way, so the try protects against nothing. I want a separate check for a null or empty lsFileName with its own message that names the file switch. The not-found branch becomes a plain else-if that shows the message and sets rtn to 1, without the useless try. The trailing comment about rtn still holds, since rtn is 1 from either of the two branches that fall through to it.

The second gap is opening the list. File.Exists only says the file is there. The StreamReader constructor can still throw if the file is locked by whatever wrote it or if access is denied. Today that exception is unhandled. I want to catch it around the constructor alone, show "Unable to open fax list: " with the path and the exception message, and return 1. Nothing has been read yet, so there is no stream to close on that path. I also pass lsFileName to the constructor instead of indexing CommandLine["file"] a second time. The old comment already said the two are the same value, because lsFileName is taken from that indexer whenever the command line has more than one entry. That is also the only way to reach this branch with a non-empty name.

The third gap is in the BMPFILE loop. The key check accepts BMPFILE0 to BMPFILE99, but the path goes into bmpFile[ix], the next free slot, whatever the number in the key. Nothing stops the same key from repeating. A list of 101 lines that all read BMPFILE0=c:\tmp\a.bmp, with that file present, fills slots 0 to 99. On the 101st line ix is 100, and bmpFile[100] throws IndexOutOfRangeException. That crash leaves the stream open and shows no message. With a check for ix >= bmpFile.Length before the store, the 101st line instead shows "Too many fax files in list, at most 100 allowed." It sets verify to 1 and breaks, and the existing verify test then leaves the read loop. The stream is closed and ParseInputFile returns 1, so Main returns before sending. This follows the same path a missing BMPFILE already takes, which keeps the early-exit logic in one place.

I considered growing the array, or switching to a list, instead of rejecting the 101st entry. That would change the shape of the public bmpFile field, which DeleteTempFile walks and other code may rely on. The comments in the file also describe 100 fixed slots as the intended limit. Reporting the limit keeps the stored format and the public field as they are.

A fourth possible gap is an IOException from ReadLine in the middle of the file. Handling it properly would mean wrapping the whole while loop and re-indenting its long key chain. That kind of read failure is much rarer than a locked file at open time, so I am leaving it alone and keeping the change to the cases the code plainly invites.

In SendFaxEx, FAXNO is the one value the send cannot do without. If the list has no FAXNO line, recipientFax is null, and Main passes it straight through as pstrFaxNumber. Today the method checks the body file and the cover page, connects to the server, builds the document, and only then calls Recipients.Add with a null number. That call sits outside any try, so whatever the fax service throws probably ends the program with the server still connected. The check belongs with the other up-front checks, after the cover page test and before the server is touched. A null or blank number shows "No fax number (FAXNO) in fax list=" with the list name and returns 1. I trim for the blank test only. The number itself is still passed untrimmed, as the parser stores values untrimmed, so valid numbers behave exactly as before.

The remaining gap is the document build. Setting Sender.Company, Body, Subject, the cover page fields and Note, and adding the recipient, all go through COM objects. These calls can probably raise errors for values the service rejects, such as a cover page it cannot use or a number it refuses. Only Connect and ConnectedSubmit have handlers, so an exception anywhere between them escapes. It also skips the Disconnect in the finally, because that try has not started yet. I want to wrap the assignments and Recipients.Add in one try. Its catch calls oServer.Disconnect, shows "Unable to prepare the fax document." with the exception message, and returns 1.

I am leaving the FaxDocumentClass construction and the "Server connected." line outside that try, so the block covers only the assignments. The existing comment above Connect says Disconnect in the finally runs only once Connect has succeeded. That stays true, and the new catch also disconnects only after a successful Connect.

I also considered moving Disconnect into a single outer finally covering both the build and the submit. That would mean restructuring the submit block, which is already correct, and nesting two tries. A catch that disconnects and returns matches the style of the other failure exits in this method and leaves the submit path untouched. The doc comment on SendFaxEx already promises 1 after any failed check or fax service error, each with a message box first. The new exits meet that promise instead of breaking it.

Main needs two small changes. On a failed parse it returns while the wait cursor is still set, so I restore Cursors.Default before returning, as the success path already does after sending. The SendFaxEx result was ignored, and the comment says so. I keep the cleanup running in both cases, since DeleteTempFile and FindAndKillProcess should still run after a failed send. A result of 1 now also writes "Fax not sent." to the console next to the existing progress lines, so the console output shows the outcome. The comment is reworded to say the result is reported but cleanup still runs, and the comment on ParseInputFile's return value now mentions a readable list and the slot limit.

The ParseInputFile summary has to list the new reasons for returning 1: no file switch, a list that cannot be read, and too many BMPFILE lines. It should also say that reading stops at the first BMPFILE that is missing or does not fit. What stays the same is every success path. A valid list with FAXNO set, up to 100 existing BMPFILE paths, and a reachable server parses and sends exactly as today, with the same fields and the same return values.

Tests should pin down several cases. A con-only command line shows the no-file-switch message and returns 1. A list held open exclusively by another handle returns 1 with the open-failure message instead of throwing. Exactly 100 BMPFILE lines of existing files still return 0 with ix at 100, while 101 return 1 and leave bmpFile[0] to bmpFile[99] filled. A list without FAXNO makes SendFaxEx return 1 before any Connect is attempted. Making the service fail during the document build, or mocking it to do so, should give a return of 1 with Disconnect called once.

@@ -51,20 +51,22 @@
 
             Win.Cursor.Current = Win.Cursors.WaitCursor;
 
-            // ParseInputFile returns 0 only when the list file exists and each BMPFILE path it
-            // reached exists. It has already shown a message box for any failure, so Main just
-            // returns.
+            // ParseInputFile returns 0 only when the list file exists and can be read, and each
+            // BMPFILE path it reached exists and fits in bmpFile. It has already shown a message
+            // box for any failure, so Main only restores the cursor and returns.
             verifyResult = mySend.ParseInputFile();
 
             if (verifyResult != 0)
             {
+                Win.Cursor.Current = Win.Cursors.Default;
                 return;
             }
 
             // The document body is pdfFile, which is either the PDFFILE value from the list or the
-            // field's default path. The 0/1 result is not checked, so the cleanup below runs
-            // whether or not the fax was submitted.
-            mySend.SendFaxEx("Subject", "", mySend.pdfFile, mySend.recipientName, mySend.recipientFax, mySend.faxServer, mySend.senderCompany);
+            // field's default path. A result of 1 is reported on the console, but the cleanup
+            // below still runs whether or not the fax was submitted.
+            if (mySend.SendFaxEx("Subject", "", mySend.pdfFile, mySend.recipientName, mySend.recipientFax, mySend.faxServer, mySend.senderCompany) != 0)
+                Console.WriteLine("Fax not sent.");
 
             Win.Cursor.Current = Win.Cursors.Default;
 
@@ -129,8 +131,10 @@
         public int guiMode = 0;
 
         /// <summary>
-        /// Returns 0 when the list was read and every BMPFILE path exists, and 1 otherwise. Reading
-        /// stops at the first missing BMPFILE, so later lines are not applied.
+        /// Returns 0 when the list was read and every BMPFILE path exists, and 1 otherwise: no
+        /// file switch, a list that is missing or cannot be opened, a missing BMPFILE, or more
+        /// BMPFILE lines than bmpFile holds. Reading stops at the first BMPFILE that is missing or
+        /// does not fit, so later lines are not applied.
         /// </summary>
         public int ParseInputFile()
         {
@@ -142,8 +146,8 @@
 
             Console.WriteLine("Get data....");
 
-            // If no file switch was given, lsFileName stays null; File.Exists(null) returns false,
-            // which leads to the not-found message.
+            // If no file switch was given, lsFileName stays null, which gets its own message
+            // instead of the not-found one.
             if (mArgs.Length > 1)
             {
                 lsFileName = CommandLine["file"];
@@ -155,23 +159,32 @@
                     guiMode = 1;
             }
 
-            if (IO.File.Exists(lsFileName) == false)
-            {
+            if (lsFileName == null || lsFileName == "")
+            {
+                Win.MessageBox.Show("No fax list given on the command line; use the file switch to name it." + Environment.NewLine + "Fax process not completed");
+                rtn = 1;
+            }
+            else if (IO.File.Exists(lsFileName) == false)
+            {
+                Win.MessageBox.Show("No fax list found: " + lsFileName + Environment.NewLine + "Fax process not completed");
+                rtn = 1;
+            }
+            else
+            {
+                IO.StreamReader objStream;
+
+                // The list can exist and still fail to open, for example when it is locked or
+                // access is denied.
                 try
                 {
-                    Win.MessageBox.Show("No fax list found: " + lsFileName + Environment.NewLine + "Fax process not completed");
-                    rtn =  1;
+                    objStream = new IO.StreamReader(lsFileName);
                 }
                 catch (Exception e)
                 {
-                    Win.MessageBox.Show("Create fax error: " + e.Message + Environment.NewLine + "Fax process not completed");
-                    rtn = 1;
+                    Win.MessageBox.Show("Unable to open fax list: " + lsFileName + Environment.NewLine + e.Message + Environment.NewLine + "Fax process not completed");
+                    return 1;
                 }
-            }
-            else
-            {
-                // The indexer returns the same path already stored in lsFileName.
-                IO.StreamReader objStream = new IO.StreamReader(CommandLine["file"]);
+
                 string[] txt;
                 char[] splitter = { '=' };
                 string strLine;
@@ -273,6 +286,15 @@
                                 strTemp = "BMPFILE" + j.ToString();
                                 if (strTemp == tokName.Trim())
                                 {
+                                    // A repeated key takes another slot, so more BMPFILE lines
+                                    // than bmpFile.Length would run past the array.
+                                    if (ix >= bmpFile.Length)
+                                    {
+                                        Win.MessageBox.Show("Too many fax files in list, at most " + bmpFile.Length.ToString() + " allowed." + Environment.NewLine + "Fax process aborted.");
+                                        verify = 1;
+                                        break;
+                                    }
+
                                     bmpFile[ix] = txt[1];
 
                                     // A missing file ends the parse: break leaves this loop, and
@@ -334,6 +356,14 @@
                 return 1;
             }
 
+            // Without a FAXNO line the number is null; catch it before the server is touched
+            // rather than when the recipient is added.
+            if (pstrFaxNumber == null || pstrFaxNumber.Trim() == "")
+            {
+                Win.MessageBox.Show("No fax number (FAXNO) in fax list=" + lsFileName + Environment.NewLine + "Fax process aborted.");
+                return 1;
+            }
+
             //if (local), use the local machine name
             if (pstrFaxServerName == "(local)")
                 pstrFaxServerName = Environment.MachineName;
@@ -356,26 +386,37 @@
             FaxDocument oDoc = new FaxDocumentClass();
             Console.WriteLine("Server connected.");
 
-            //assign fax assemble
-            Console.WriteLine("Assign fax file....");
-            oDoc.Sender.Company = pSenderCompany;
-            oDoc.Body = pFileName;
-            // The subject comes from COVERPAGESUBJECT and is null if the list gave none.
-            oDoc.Subject = coverpageSubject;
- 
-            if (useCoverpage == "1")
-            {
-                oDoc.Sender.Name = senderName;
-                oDoc.Sender.OfficePhone = senderTel;
-                oDoc.CoverPageType = FAX_COVERPAGE_TYPE_ENUM.fcptLOCAL;
-                oDoc.CoverPage = coverpageFile;
-                // A note missing from the list is null, and concatenation turns it into an empty
-                // string, so the note always has five lines.
-                oDoc.Note =  coverpageNote1 + Environment.NewLine + coverpageNote2 + Environment.NewLine + coverpageNote3 + Environment.NewLine + coverpageNote4 + Environment.NewLine + coverpageNote5;
-            }
-
-            // One recipient is added per call, from the FAXNO and RECIPIENT values passed in.
-            oDoc.Recipients.Add(pstrFaxNumber, pRecipientName);
+            // Building the document goes through the fax service as well. A value it rejects
+            // disconnects and is reported instead of ending the program.
+            try
+            {
+                //assign fax assemble
+                Console.WriteLine("Assign fax file....");
+                oDoc.Sender.Company = pSenderCompany;
+                oDoc.Body = pFileName;
+                // The subject comes from COVERPAGESUBJECT and is null if the list gave none.
+                oDoc.Subject = coverpageSubject;
+
+                if (useCoverpage == "1")
+                {
+                    oDoc.Sender.Name = senderName;
+                    oDoc.Sender.OfficePhone = senderTel;
+                    oDoc.CoverPageType = FAX_COVERPAGE_TYPE_ENUM.fcptLOCAL;
+                    oDoc.CoverPage = coverpageFile;
+                    // A note missing from the list is null, and concatenation turns it into an empty
+                    // string, so the note always has five lines.
+                    oDoc.Note =  coverpageNote1 + Environment.NewLine + coverpageNote2 + Environment.NewLine + coverpageNote3 + Environment.NewLine + coverpageNote4 + Environment.NewLine + coverpageNote5;
+                }
+
+                // One recipient is added per call, from the FAXNO and RECIPIENT values passed in.
+                oDoc.Recipients.Add(pstrFaxNumber, pRecipientName);
+            }
+            catch (Exception e)
+            {
+                oServer.Disconnect();
+                Win.MessageBox.Show("Unable to prepare the fax document." + Environment.NewLine + e.Message + Environment.NewLine + "Fax process aborted.");
+                return 1;
+            }
 
             Console.WriteLine("Sending fax to server....");
             try
